Dropping a bubble always leaves a falling clone behind, even when the bubble cannot be seen. Colourless bubbles, and the pop-all-of-colour specials without a custom graphic, are drawn fully transparent, yet when they drop a visible falling copy of their sprite probably appears out of nowhere. Level designers also have no per-prefab way to make a bubble drop silently. I want bubbles drawn invisible to drop without a falling copy. I also want an inspector option that turns the copy off for a given bubble. Cell clearing, drop counting and destruction must stay exactly as they are.

Today both Drop overloads finish the same way. They clear the grid cell, instantiate the DroppingBubble prefab at the bubble's position, and either clone the BubbleGraphic child under it or hand it sprite.sprite. They then set its scale from general.bubbleScale and write the debug history string. The parameterless Drop leaves the original object alone. Drop(true) destroys it afterwards. Nothing in either path asks whether the bubble was visible in the first place.

That matters because CheckColour deliberately makes some bubbles invisible. For colour None, and for the PopAllOfStuckColour and PopAllOfThisColour specials, it sets sprite.color to (0, 0, 0, 0). If such a bubble has no custom graphic, Drop takes the else branch and passes sprite.sprite to the falling copy. The alpha is not passed along, so the copy probably draws that sprite at full opacity. For a transparent PopAll special without a custom graphic, that sprite is whatever the prefab shipped with. The falling copy is the only visual of a drop, so this is a visible glitch that follows straight from the code.

Separately, there is no way to opt a bubble out of the falling copy at all. The Use...OverrideOnly flags decide whether events alone fire. UseDroppedOverrideOnly already has a specific meaning: it skips everything after Dropped, and CheckColour sets it for RelocateBubble. Reusing it would also skip clearing the cell, which is the wrong thing. So I want a separate serialized option, defaulting to true, that only controls the falling copy.

I will move the duplicated spawning code into one private method that both overloads call at the point where the block sits now. A small predicate in front of it decides whether a copy is wanted. The option has to be on, and then either HasCustomGraphic() is true or the base sprite is set with an alpha above zero. The custom-graphic check comes first on purpose. A PopAll special with a custom graphic has a transparent base sprite, but its children are what the player sees. Today Drop clones the whole BubbleGraphic object for it, children included. That case has to keep producing a copy, so transparency of the base renderer alone must not veto it.

I prefer checking the rendered alpha over repeating CheckColour's colour and Special conditions. The alpha is the actual state the player sees. It also covers any other path that hides a bubble the same way, and it cannot drift if CheckColour gains another transparent case. Reading sprite.color.a is cheap, and sprite is already resolved in Awake.

Merging the two blocks is not cosmetic here. If I added the check to one copy and forgot the other, Drop(true), the path CheckIfDropped and RelocateBubble use, would still spawn invisible bubbles' clones. One method keeps both overloads consistent. The body stays as it is: same instantiate, same parenting of the cloned graphic, same SetSprite calls, same scale, same debug string. The comment that explained the custom-graphic branch inside Drop moves with it.

Everything around the spawn stays where it is. In Drop(), the ReleaseTrapped check and the counting of _droppingThisRound and _droppingCount still come first. The Dropped invoke and the early return under UseDroppedOverrideOnly still come before any cell work. The four grid setters still run before the spawn call. In Drop(bool), the checkDrops unsubscription, the forward to Drop() when ignoreOverride is false, the anchor-only Dropped invoke and the final Destroy(this.gameObject) are untouched. RelocateBubble's call to Drop(true) therefore still clears the cell and destroys the object. The only difference is that a transparent relocate bubble would no longer leave a visible clone behind.

Two summaries describe the spawn unconditionally. Drop() says it spawns a falling copy at the same spot, and Drop(bool) says it spawns the falling copy and destroys this object. I will reword both so the copy is conditional. The new option gets its own summary, noting that it never affects cell clearing or drop counting.

Take an example: a colour None bubble without a custom graphic, at row 3, column 2, with droppingThisRound true when checkDrops fires. Today CheckIfDropped calls Drop(true). That counts the drop, clears gridList[3][2], instantiates DroppingBubble with sprite.sprite, and destroys the original, so a sprite probably falls where nothing was drawn. Under the new code the count and the clearing are identical. The predicate sees no custom graphic and an alpha of 0, so no DroppingBubble is created, and the original is still destroyed. A plain Red bubble with the option left at its default behaves as before. Its alpha is above zero, so the predicate returns true and the copy is spawned with the same sprite, position and scale.

There are edge cases. With the option off, a bubble with a custom graphic also drops without a copy, because the option is checked first. That is intended, since the switch is per prefab. A bubble whose sprite.sprite is null with no custom graphic used to get a copy with SetSprite(null), which showed nothing. Skipping it changes nothing visible. The Vector2(0, 24) debug log and the ReleaseTrapped exclusion from counting are unaffected. The new field is serialized with a default of true, so existing prefabs and scenes deserialize it as true and keep spawning copies.

A test should drop an invisible, non-custom bubble through Drop(true). It should assert that _droppingCount went up, that the cell's obj and colour are cleared, that the object is destroyed, and that no DroppingBubble exists. The same setup with a custom graphic should still yield exactly one DroppingBubble with the cloned graphic as a child. A visible plain bubble with the option off should yield none, while with UseDroppedOverrideOnly set a drop through Drop() should leave the cell occupied as before.

@@ -79,6 +79,13 @@
     private bool UseDroppedOverrideOnly = false;
     public UnityEvent Dropped;
 
+    /// <summary>
+    /// When false, dropping clears the cell and counts the drop as usual but spawns no falling copy.
+    /// Bubbles that cannot be seen never spawn one, whatever this says.
+    /// </summary>
+    [SerializeField]
+    private bool SpawnFallingCopy = true;
+
 
     private GeneralScript general;
     public SpriteRenderer sprite;
@@ -659,8 +666,8 @@
 
     /// <summary>
     /// Counts the drop unless the bubble is ReleaseTrapped, then fires Dropped. In override mode it
-    /// stops there. Otherwise it clears the cell and spawns a falling copy at the same spot, and
-    /// this overload does not destroy the original.
+    /// stops there. Otherwise it clears the cell and, when the bubble shows one, spawns a falling
+    /// copy at the same spot; this overload does not destroy the original.
     /// </summary>
     public void Drop()
     {
@@ -693,28 +700,7 @@
         inGameGrid.gridList[(int)positionInGrid.y][(int)positionInGrid.x].SetPositional(GeneralScript.Positional.None);
         inGameGrid.gridList[(int)positionInGrid.y][(int)positionInGrid.x].SetSpecial(GeneralScript.Specials.None);
 
-        GameObject g = Instantiate(dropBubble);
-        DroppingBubble dB = g.GetComponent<DroppingBubble>();
-
-        g.transform.position = this.transform.position;
-
-
-        // A custom graphic is cloned under the falling copy with its sprite cleared; otherwise the
-        // plain sprite is copied across.
-        if (HasCustomGraphic())
-        {
-            GameObject graph = Instantiate(GetBubbleGraphic());
-            graph.transform.SetParent(g.transform);
-            graph.transform.position = g.transform.position;
-            dB.SetSprite(null);
-        }
-        else
-            dB.SetSprite(sprite.sprite);
-
-        g.transform.localScale = new Vector2(general.bubbleScale, general.bubbleScale);
-
-        // Colour and special enum names joined with no separator.
-        dB._debugHistory = "" + actualColour + "" + Special;
+        SpawnDroppingBubble();
 
     }
     public void Destroyed()
@@ -753,7 +739,7 @@
     /// <summary>
     /// false forwards to Drop() after leaving checkDrops, so override mode still applies. true
     /// bypasses UseDroppedOverrideOnly, and only anchors still fire Dropped. It then clears the
-    /// cell, spawns the falling copy and destroys this object.
+    /// cell, spawns the falling copy if the bubble shows one, and destroys this object.
     /// </summary>
     public void Drop(bool ignoreOverride)
     {
@@ -790,25 +776,7 @@
         inGameGrid.gridList[(int)positionInGrid.y][(int)positionInGrid.x].SetPositional(GeneralScript.Positional.None);
         inGameGrid.gridList[(int)positionInGrid.y][(int)positionInGrid.x].SetSpecial(GeneralScript.Specials.None);
 
-        GameObject g = Instantiate(dropBubble);
-        DroppingBubble dB = g.GetComponent<DroppingBubble>();
-
-        g.transform.position = this.transform.position;
-
-
-        if (HasCustomGraphic())
-        {
-            GameObject graph = Instantiate(GetBubbleGraphic());
-            graph.transform.SetParent(g.transform);
-            graph.transform.position = g.transform.position;
-            dB.SetSprite(null);
-        }
-        else
-            dB.SetSprite(sprite.sprite);
-
-        g.transform.localScale = new Vector2(general.bubbleScale, general.bubbleScale);
-
-        dB._debugHistory = "" + actualColour + "" + Special;
+        SpawnDroppingBubble();
 
         Destroy(this.gameObject);
 
@@ -889,4 +857,49 @@
         yield return new WaitForSeconds(1);
         Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// A falling copy is wanted only when SpawnFallingCopy is on and the bubble can be seen: it has
+    /// a custom graphic, or its base sprite is set and not fully transparent. Colourless bubbles and
+    /// the pop-all-of-colour specials that CheckColour draws at alpha 0 therefore drop unseen.
+    /// </summary>
+    private bool ShowsFallingCopy()
+    {
+        if (!SpawnFallingCopy) return false;
+
+        if (HasCustomGraphic()) return true;
+
+        return sprite.sprite != null && sprite.color.a > 0f;
+    }
+
+    /// <summary>
+    /// Spawns the falling copy at this bubble's position and scale, shared by both Drop overloads.
+    /// Does nothing when ShowsFallingCopy is false.
+    /// </summary>
+    private void SpawnDroppingBubble()
+    {
+        if (!ShowsFallingCopy()) return;
+
+        GameObject g = Instantiate(dropBubble);
+        DroppingBubble dB = g.GetComponent<DroppingBubble>();
+
+        g.transform.position = this.transform.position;
+
+        // A custom graphic is cloned under the falling copy with its sprite cleared; otherwise the
+        // plain sprite is copied across.
+        if (HasCustomGraphic())
+        {
+            GameObject graph = Instantiate(GetBubbleGraphic());
+            graph.transform.SetParent(g.transform);
+            graph.transform.position = g.transform.position;
+            dB.SetSprite(null);
+        }
+        else
+            dB.SetSprite(sprite.sprite);
+
+        g.transform.localScale = new Vector2(general.bubbleScale, general.bubbleScale);
+
+        // Colour and special enum names joined with no separator.
+        dB._debugHistory = "" + actualColour + "" + Special;
+    }
 }
